The seven-day target window marks every day that has something to claim with a red dot, but offers no help getting there. A player with rewards waiting on several days has to spot the dots and click those days one at a time, and it is easy to leave one behind. Please give the window an optional button that moves to the next other day with a claimable reward, starting over from day one after the last day. It should be hidden when no other day has anything to claim. Window layouts without the button must behave as they do today.

The window already knows which days have something to claim. In Refresh, the loop over redPoint takes day i+1, looks it up in dic, switches the dot on if IsCanGet is true, and in either case searches that day's configured targets for one whose RewardState is 1. That answer goes straight into SetActive and is kept nowhere but in the dot's active state. Nothing else can ask the same question about a day, so the window can show where rewards are but cannot take the player to them.

What is missing is a way to act on that answer. I want a button that finds the next day with a reward, counting forward from the day on screen and wrapping round to day one. It should appear only when pressing it would lead somewhere, because a button that does nothing is worse than no button.

The first decision is where the claimable test lives. The button could read redPoint[i].gameObject.activeSelf, since the dots already carry the result. I decide against that. RefreshCurTarget also runs from a day click, and during a refresh it probably runs before the dots are redrawn, so the button would follow the dots from the previous pass. It would also tie the feature to how many dot objects the prefab happens to have. Moving the test into HasReward, which reads the data directly, avoids both problems.

With HasReward in place the dot loop shrinks to a single SetActive per dot. The rule stays the same: a day absent from dic gives false, IsCanGet gives true, and otherwise any sub-target with RewardState 1 gives true. The one difference is that the target list is no longer fetched when IsCanGet has already settled the matter, and that cannot change a dot. The dots are still set before the pass over geted begins, so anything there that relies on their state sees the same values.

Another possibility is to have the window open on the first day with a reward and add no button. That is tempting, but it changes what every player sees on opening. It also sits awkwardly with data that arrives in separate replies, because the best day could change after the player has begun reading. A button leaves the choice with the player and can be used again for each remaining day.

The search walks i from 1 to togs.Length and computes (curDay - 1 + i) % count + 1, skipping the shown day. Take seven toggles with day 5 shown, a main reward ready on day 2 and a sub-target with RewardState 1 on day 6. Today the dots at indices 1 and 5 light up and that is all. With the change the first step gives day 6, so the button shows and a press moves there. From day 6 the steps give 7, 1 and then 2, so the next press reaches day 2 even if nothing has been claimed in between.

The opposite case matters as much. If day 5 is shown and is the only day with a reward, the steps cover 6, 7, 1, 2, 3 and 4 without a match, and the seventh lands on day 5 itself and is skipped. The search returns 0 and the button is hidden, while the dot on day 5 stays lit. The player is already where the reward is, so offering a jump would only mislead.

I run the loop through the full count and skip the shown day explicitly, where stopping one step short would look neater. The shorter loop is right only while curDay lies within the toggles. If the manager ever reports day 8 with seven toggles, the steps go 2 through 7 and only the seventh reaches day 1; a shorter loop would miss it. An empty togs array never enters the loop, so the modulo by zero cannot happen.

Pressing the button has to do two things. Checking the toggle moves the highlight, and RefreshCurTarget swaps the picture and details, because the listener attached in Awake answers real clicks only. The toggles probably share one group, so checking one should clear the others; that is worth confirming on the prefab. The index togs[day - 1] is safe because the search never returns a day above togs.Length.

Visibility is best updated at the end of RefreshCurTarget. That method sets curDay, and the answer depends on the shown day as well as on the data. A plain day click goes through it, and so does the new button. Refresh should pass through it on every update as well, which would make the button vanish once the last reward elsewhere is claimed and the reply comes in. Before any data arrives dic can still be null when a day is clicked, so HasReward treats that as nothing to claim. Awake also hides the button at the start, so a prefab that leaves it active does not flash it while the window waits for its first reply.

The button is a public field filled in from the prefab, next to closeBtn, and it is allowed to stay empty. Both Awake and RefreshNextRewardBtn check for null, so an existing layout gets no new object and no change in its dots. The window is registered in UIMng under GUIType.SEVENTARGET by the name TargetMainWnd, and the class name does not change, so that entry keeps working. The header comment describes what a redraw does, so it should mention the button too.

A check of this should pin down a few cases. With rewards on days 2 and 6 and day 5 shown, two presses should visit 6 and then 2, moving the highlighted toggle together with the details. With a reward only on the shown day, or on none, the button should be hidden. Clicking from day 5 to day 4 in that single-reward case should bring it back, since day 5 is now another day. Finally, a layout with the field empty should open, switch days and show its dots without error.

@@ -4,7 +4,8 @@
  * main and per-target data from GameCenter.sevenTargetMng. HandEvent binds Refresh to that
  * manager's update and red-dot events, so the window redraws as replies arrive. Refresh reloads
  * the day dictionary, chooses which day to show, then recomputes every toggle's red dot and
- * claimed mark.
+ * claimed mark. An optional button jumps to the next other day that has a reward to claim; it is
+ * hidden while there is no such day.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -28,6 +29,10 @@
     private Dictionary<int,TargetMainInfo> dic;
 
     public UIButton closeBtn;
+    /// <summary>
+    /// Optional. Jumps to the next other day that has a reward to claim.
+    /// </summary>
+    public UIButton nextRewardBtn;
 
     void Awake()
 	{
@@ -42,6 +47,13 @@
 			};
 		}
 
+		if(nextRewardBtn != null)
+		{
+			UIEventListener.Get(nextRewardBtn.gameObject).onClick = ClickNextReward;
+			// Stays hidden until the first data arrives.
+			nextRewardBtn.gameObject.SetActive(false);
+		}
+
         for(int i=0, count = togs.Length; i<count; i++)
         {
             UIEventListener.Get(togs[i].gameObject).onClick = ClickTargetDay;
@@ -83,6 +95,56 @@
     {
         int day = (int)UIEventListener.Get(go).parameter;
         RefreshCurTarget(day);
+    }
+
+    //点击跳转到下一个可领奖的天
+    private void ClickNextReward(GameObject go)
+    {
+        int day = FindNextRewardDay();
+        if (day == 0) return;
+        // Setting the toggle only moves the highlight, so the details are refreshed separately.
+        togs[day - 1].value = true;
+        RefreshCurTarget(day);
+    }
+
+    /// <summary>
+    /// Finds the next day after the shown one that has a reward to claim, wrapping past the last
+    /// day. Returns 0 when no other day has one.
+    /// </summary>
+    private int FindNextRewardDay()
+    {
+        for(int i=1, count = togs.Length; i<=count; i++)
+        {
+            int day = (curDay - 1 + i) % count + 1;
+            if (day != curDay && HasReward(day)) return day;
+        }
+        return 0;
+    }
+
+    /// <summary>
+    /// True if the day's main reward can be claimed, or if any of its sub-targets has RewardState 1.
+    /// </summary>
+    private bool HasReward(int _day)
+    {
+        if (dic == null || !dic.ContainsKey(_day)) return false;
+        TargetMainInfo info = dic[_day];
+        if (info.IsCanGet) return true;
+        //优化为遍历节点数据
+        List<TargetConfigRef> list = ConfigMng.Instance.GetThisDayTargets(info.Day);
+        for(int i=0, count = list.Count; i<count; i++)
+        {
+            SevenTargetInfo single = GameCenter.sevenTargetMng.GetEveryTargetInfoById(list[i].id);
+            if (single != null && single.RewardState == 1) return true;
+        }
+        return false;
+    }
+
+    private void RefreshNextRewardBtn()
+    {
+        if (nextRewardBtn != null)
+        {
+            nextRewardBtn.gameObject.SetActive(FindNextRewardDay() != 0);
+        }
     }
 
     //点击Day标签
@@ -115,6 +177,8 @@
             else
                 Debug.LogError("curTargetMainInfo == null");
 		}
+		// Depends on the shown day as well as on the data, so it is updated on every day change.
+		RefreshNextRewardBtn();
        
 	}
 
@@ -140,29 +204,7 @@
 
         for(int i=0,count = redPoint.Length; i<count; i++)
         {
-            if(dic.ContainsKey(i+1))
-            {
-                TargetMainInfo info = dic[i+1];
-                // A day's red dot shows if its main reward can be claimed, or if any of its
-                // sub-targets has RewardState 1. The loop stops at the first such sub-target.
-                redPoint[i].gameObject.SetActive(info.IsCanGet);
-                //优化为遍历节点数据
-                List<TargetConfigRef> list = ConfigMng.Instance.GetThisDayTargets(info.Day);
-                int targetCount = list.Count;
-                for(int j=0; j<targetCount; j++)
-                {
-                    SevenTargetInfo single = GameCenter.sevenTargetMng.GetEveryTargetInfoById(list[j].id);
-                    if (single != null && single.RewardState == 1)
-                    {
-                        redPoint[i].gameObject.SetActive(true);
-                        break;
-                    }
-                }
-            }
-            else
-            {
-                redPoint[i].gameObject.SetActive(false);
-            }
+            redPoint[i].gameObject.SetActive(HasReward(i+1));
         }
 
         for(int i=0,count = geted.Length; i<count; i++)
